The pipe-delimited int list helpers depend on the device's regional settings. Converting a list to a string formats each number with the current culture, and converting it back parses with the current culture. In cultures whose negative sign is not the ASCII hyphen, a list with negative values can be saved in one form and then fail to load on another device, or after a settings change. The text should use one fixed, culture-independent number format. Strings already saved under the old behaviour should still load wherever they did before, and results for existing positive-number strings must not change.

The list helpers are the part of this class that produces stored text. `ConvertIntListToString` builds each piece with `list[i] + "|"`, which calls the parameterless `int.ToString()`. That call formats with the current culture's `NumberFormatInfo`. `ConvertStringToIntList` splits on the pipe and calls `int.Parse(listItems[i])`, which also parses with the current culture. For positive numbers every culture gives plain ASCII digits, so nothing goes wrong. A negative number, though, takes its sign from the culture's `NegativeSign`, and some cultures use a character other than the hyphen-minus, such as U+2212. That makes the stored text depend on where it was written, and reading it back depends on where it is read.

Take a list holding -5 on a device whose culture uses U+2212 as the negative sign. The current code writes "−5|" with the Unicode minus. If that string is read on a device with a hyphen-based culture, or after the user changes region, the current-culture `int.Parse("−5")` may throw a FormatException and the whole list fails to load. The reverse also happens: "-5|" written under a hyphen culture may not parse under a U+2212 culture. These helpers exist to round-trip saved data, so a value that cannot come back is a real defect.

The fix is to write with `CultureInfo.InvariantCulture` and read with it too. After the change, [3, -5] always becomes "3|-5|", and "3|-5|" parses to [3, -5] on any device. For [3, 7] the output is "3|7|" exactly as before, because invariant formatting of non-negative ints gives the same digits. The expectation that [3, 7] gives "3|7|" and that an empty list gives an empty string still holds.

Old saves need care. Switching the parse to invariant alone would break strings that an earlier build wrote under a U+2212 culture and that currently load fine on that same device. So parsing first tries the invariant culture with `int.TryParse` and `NumberStyles.Integer`, and falls back to `int.Parse` with the current culture. `NumberStyles.Integer` is the style the parameterless `int.Parse` uses: leading and trailing whitespace plus a leading sign. Anything the old code accepted on a given device is therefore still accepted there, and anything in the new fixed format is accepted everywhere. I put this in a small private helper next to `ConvertStringToIntList` so the loop body stays one line and the fallback rule is documented in one place.

Failure behaviour stays as it is. If an element is empty, as in "3||7|", or not a number, the invariant `TryParse` returns false. The current-culture `int.Parse` then throws the same FormatException the old code threw. A value out of range fails `TryParse` and then throws OverflowException from `int.Parse`, also as before. A null string still fails at `str.Split`, which I leave alone. I also leave the loop bound `listItems.Length - 1` alone. It skips the empty tail after the trailing pipe, and it also drops the last value when the pipe is missing, so "3|7" yields [3]. That behaviour is pinned by an existing expectation and is not part of this problem. An empty input splits into one empty element and still yields an empty list.

I considered parsing with both cultures and comparing results, and I considered normalising U+2212 to a hyphen by hand before parsing. Comparing adds nothing, because the invariant result is authoritative whenever it succeeds. Hand-substituting characters hard-codes one culture's sign and misses any other culture-specific sign. The invariant-first, current-culture-fallback order covers both cases with standard library calls alone.

The XML half of the class is not affected. `DataContractSerializer` writes and reads numbers in XML Schema formats that do not depend on culture, so `Serialize` and `Deserialize<T>` stay as they are. That keeps the saved-game path that stores `Utils.Serialize(data)` in PlayerPrefs and reads it back through `Deserialize<SaveData>` on its current format.

Besides the two call sites, the change needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The comment in `ConvertIntListToString` gains a sentence on invariant formatting. The header comment states that list text is culture-independent, since that is now part of the round-trip promise it already makes.

A test should pin the new guarantee down. It should set `CultureInfo.CurrentCulture` to a culture with a non-hyphen negative sign, convert [3, -5], and check that the result is "3|-5|". It should then switch to another culture and check that "3|-5|" parses back to [3, -5]. A second case should write a string with the current culture's own negative sign under that culture and confirm it still parses there, which covers the fallback. The existing expectations for "3|7|", the empty list and "3|7" should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Converts objects to and from XML text with DataContractSerializer, and int lists to and from a
  * pipe-delimited string. Deserialize<T> reads what Serialize writes for the same type, and
- * ConvertStringToIntList reverses ConvertIntListToString.
+ * ConvertStringToIntList reverses ConvertIntListToString. The int list text is written with the
+ * invariant culture, so a string saved under one culture reads back the same under any other;
+ * strings written by earlier builds with the device culture are still read on that culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -56,8 +59,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Every value is followed by a pipe, so [3, 7] becomes "3|7|" and an empty list
-                // gives an empty string.
-                finalString += list[i] + "|";
+                // gives an empty string. Values are formatted with the invariant culture so the
+                // sign of a negative number does not depend on the device's regional settings.
+                finalString += list[i].ToString(CultureInfo.InvariantCulture) + "|";
             }
             return finalString;
         }
@@ -69,9 +73,22 @@
             // into "3", "7" and "" and yields [3, 7].
             for (int i = 0; i < listItems.Length - 1; i++)
             {
-                list.Add(int.Parse(listItems[i]));
+                list.Add(ParseListItem(listItems[i]));
             }
             return list;
+        }
+
+        // Reads one element of a pipe-delimited int list. The invariant culture is tried first,
+        // since that is how ConvertIntListToString writes values. Strings saved by earlier builds
+        // were formatted with the culture of the device that wrote them, so the current culture
+        // is tried next to keep those readable. If both fail, the FormatException or
+        // OverflowException from the current-culture parse reaches the caller, as before.
+        private static int ParseListItem(string item)
+        {
+            int value;
+            if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return int.Parse(item, NumberStyles.Integer, CultureInfo.CurrentCulture);
         }
 
     }
